The Sleeping Fog's hum sounds the same whatever happens to the player: its loudness follows only the fog's lift, and its pitch is fixed when it starts. Make it tell players how they stand. It should sink well down while a lantern eases them, grow deeper the drowsier they are, and swell briefly each time drowsiness lands. Changes should glide, never jump. Other safe lights bring no hush, only no swells. During the warmup, and for dead or spared players, the hum settles to plain. While the fog fades out it keeps its last mood. Drowsiness and easing themselves stay as they are.

The hum under the fog is a single looping source, and today it knows one thing about the world: how thick the fog is. Its loudness is `Volume * thick`, recomputed on every pass, and its pitch is chosen once when the source is made, 1 for a clip played as it is and .8 for one that is pitched down. Nothing about the player reaches it. Someone standing in a lantern's light and someone nodding off in the open hear exactly the same thing.

That is a gap, because the per-frame code already knows the interesting part. It works out `lit` from the player's position and calls `Soothe` when it is true, and the afflictions object it has just checked for null can say how drowsy the player is. The lantern's edge is invisible in play, so a player has to watch the drowsiness move to learn whether they stand close enough. A sound that is already playing is a natural place to say it, with no new asset and no new interface.

I want three cues, each on something the ear separates easily. A lantern lowers the volume, to .35 of what it would be. Drowsiness lowers the pitch, by a quarter at a full bar. A drop of drowsiness landing gives a one-second swell, .4 on top at its peak. Together they cover the states that matter: quiet means eased, swelling means being worked on, and level means neither is happening at the moment.

The third cue also settles what to do about safe lights that are not lanterns. They keep drowsiness away but do not ease it, so hushing the hum there would promise something that does not happen. I leave the volume alone and let the missing swells speak. The swell therefore starts right after the `AddStatus` call has gone through, just before the notice that the fog makes drowsy, and it should not start on any path that leaves before that point.

I keep the facts about the player apart from what is heard. `_byLight` and `_drowsy` are the plain facts of the frame, while `_hush` and `_depth` glide toward them with `Mathf.MoveTowards`, a full swing taking 1.5 seconds. Writing `lit` straight into the volume would be shorter, but a player shuffling on the rim of the light would hear the hum snap up and down. The glide turns that into a gentle wavering around the middle.

The swell needs its own shape. Setting the volume high and letting it decay would begin with a step, so I run `_swell` from 1 down to 0 and feed it through half a sine, which starts at nothing, peaks halfway and ends at nothing. The beat's length can be configured, and if it is shorter than a second a fresh swell would cut the running one off at its loudest. So a new swell begins only once the last has finished, and a very fast beat simply skips some of them.

The facts have to be cleared on each pass before the early exits, otherwise a player who dies beside a lantern would leave the hum hushed for good. I clear them just ahead of the warmup count, so the warmup, a missing or dead character and a spared one all drift back to the plain hum. The clearing sits after the exit taken when the fog is no longer wanted, and that is deliberate. If the hush let go while the fog fades, a player by a lantern would hear the hum rise just as the fog is leaving.

The base pitch has to be remembered, since it is no longer written once and forgotten. `_pitch` holds the 1 or .8, and the drowsy share is taken off that each time. Multiplying the source's current pitch instead would compound frame after frame and slide toward zero. A new voice also starts with hush, depth and swell at zero, so nothing carries over from an earlier fog. I clamp the drowsiness to the range 0 to 1, so that an overfull bar cannot push the pitch further down than intended.

Take a player by a lantern in full fog with a drowsiness of .4 and a clip played as it is. Under the present lines the volume is `Volume` and the pitch is 1. Under the new ones, once the glides are done, the volume is .35 of `Volume` and the pitch is 1 × (1 − .25 × .4), which is .9. With a pitched-down clip the same player hears .72 instead of .8. Half of the way to the hush, after .75 seconds, the volume stands at .675 of `Volume`.

Now take a player in the open with no drowsiness at all, between two drops. Hush, depth and swell are all zero, every factor is 1, and volume and pitch are exactly what they are today. When a drop lands, the volume rises to 1.4 times `Volume` after half a second and is back after one. An audio source tops out at 1, so I still have to check that `Volume` leaves that much room; if it did not, the swell would only be flattened at the top.

The rest of the program probably needs no attention. The weather code only switches the fog on and off through `FinalAscentSleepFog.Run` and `Wanted`, and the fog voices read `Lift`; none of them touches this source or its pitch. The comments do need care, because the one that says preferred clips play as they are, and the header that says the voice only fades with the sky's lift, would both become false. I reword them to describe a starting pitch and a hum that is tuned to the player.

A test should pin the plain case first: with no light, no drowsiness and no swell, volume and pitch equal the old values for both kinds of clip. Next come the settled values by a lantern and at a full bar, .35 of the volume and .75 or .6 for the pitch. Then the transitions: no jump when the light is entered or left, a swell that is not restarted midway, a hush that holds while the fog fades out, and one that lets go when the player dies. The amounts of drowsiness added and eased should be the same before and after, since the hum only listens.

@@ -257,6 +257,22 @@
     }
 
     private AudioSource _voice;
+
+    // What the hum tells the player: hushed by a lantern, deeper the drowsier they are, and a
+    // short swell each time drowsiness lands.
+    private const float HushShare = .35f;      // of the volume, left by a lantern
+    private const float DrowsyDrop = .25f;     // of the pitch, lost at a full bar of drowsiness
+    private const float SwellShare = .4f;      // of the volume, on top at a swell's peak
+    private const float MoodSeconds = 1.5f;    // a full glide of hush or depth
+    private const float SwellSeconds = 1f;     // one swell from start to end
+
+    private bool _byLight;       // a lantern is easing the player right now
+    private float _drowsy;       // the player's drowsiness, out of 1
+    private float _hush;         // glides toward _byLight: 0 open, 1 hushed
+    private float _depth;        // glides toward _drowsy
+    private float _swell;        // runs from 1 to 0 over one swell
+    private float _pitch = 1f;   // the clip's starting pitch, before any drowsiness
+
     private static FinalAscentSleepFog _instance;
     private const float LanternHeal = .025f;   // one drop eased per second by a lantern
     private const float LanternReachFallback = 6f;
@@ -284,12 +300,19 @@
             _counter = 0f;
             return;
         }
+        // The hum's mood is taken anew each frame; the warmup, a dead player or a spared one leaves
+        // it plain. While the fog fades out this is not reached, so the hum keeps its last mood
+        // and does not rise again by a lantern.
+        _byLight = false;
+        _drowsy = 0f;
         _since += Time.deltaTime;
         if (_since < Warmup) return;
         var me = Character.localCharacter;
         if (me == null || me.data == null || me.data.dead || me.refs == null || me.refs.afflictions == null) return;
         if (FinalAscentWeatherApi.Spares(me, Key)) return;
         bool lit = ByLantern(me.Center);
+        _byLight = lit;
+        _drowsy = Mathf.Clamp01(me.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Drowsy));
         if (lit) Soothe(me);
         _counter += Time.deltaTime;
         // The counter runs even by a lantern, so leaving the light does not trigger an instant
@@ -322,6 +345,8 @@
         {
             FinalAscentOxygen.FromAir--;
         }
+        // A running swell is left to finish, so a beat shorter than a swell never cuts it off.
+        if (_swell <= 0f) _swell = 1f;
         Tell($"makes drowsy: {AmountNow()*100f:0.#} every {RateNow():0.#}s");
     }
 
@@ -375,7 +400,10 @@
 
     // ===== The hum under the fog =====
     //
-    // On Sleeping the fog carries a voice of its own, faded with the sky's lift.
+    // On Sleeping the fog carries a voice of its own, faded with the sky's lift and
+    // tuned to the player: hushed while a lantern eases them, deeper the drowsier
+    // they are, with a short swell each time drowsiness lands. Any other safe light
+    // brings no hush - there the swells simply stay away.
     // Search order, once per scene:
     //
     //   1. a loaded AudioSource whose object's name contains "Gloom";
@@ -399,12 +427,17 @@
             _voice.spatialBlend = 0f;
             _voice.volume = 0f;
             _voice.outputAudioMixerGroup = FinalAscentLarder.Bus();
-            // Clips from steps 3 and 4 play at pitch .8; Gloom sources and preferred clips play as
-            // they are.
-            _voice.pitch = own ? 1f : .8f;
+            // Clips from steps 3 and 4 start from pitch .8, Gloom sources and preferred clips from
+            // pitch 1. Drowsiness takes its share off either one.
+            _pitch = own ? 1f : .8f;
+            _voice.pitch = _pitch;
+            // A new voice starts plain, whatever the last fog left behind.
+            _hush = 0f;
+            _depth = 0f;
+            _swell = 0f;
             _voice.Play();
         }
-        _voice.volume = Volume * thick;
+        Tune(thick);
         // At zero lift the source is removed, so the next fog searches or reuses a clip again.
         if (thick <= 0f && _voice.isPlaying)
         {
@@ -412,6 +445,21 @@
             Object.Destroy(_voice);
             _voice = null;
         }
+    }
+
+    // Sets the voice's volume and pitch from the fog's thickness and the player's mood.
+    private void Tune(float thick)
+    {
+        // Hush and depth glide, so crossing the edge of the light never makes the hum jump.
+        float step = Time.deltaTime / MoodSeconds;
+        _hush = Mathf.MoveTowards(_hush, _byLight ? 1f : 0f, step);
+        _depth = Mathf.MoveTowards(_depth, _drowsy, step);
+        _swell = Mathf.MoveTowards(_swell, 0f, Time.deltaTime / SwellSeconds);
+        // Half a sine: the swell starts and ends at nothing and peaks halfway.
+        float swell = 1f + SwellShare * Mathf.Sin(_swell * Mathf.PI);
+        _voice.volume = Volume * thick * Mathf.Lerp(1f, HushShare, _hush) * swell;
+        // Always taken from the starting pitch, so the drop never adds up over the frames.
+        _voice.pitch = _pitch * (1f - DrowsyDrop * _depth);
     }
 
     private static AudioClip Borrow(out bool own)
